Negative values that round to zero at the requested digit count still get the negative style, so a tiny negative amount shows as a signed zero. Such values, and a negative zero given as input, should come out as plain zero, because a signed zero misleads readers.

The cause is that isValueNegative is set from doubleValue < 0 before the number is formatted, and nothing revisits it once leadingDigits has reduced the precision. If the format gives two decimals, -0.004 becomes 0.00 or -0.00, depending on the runtime. Under the present lines isValueNegative is true, any leading minus is dropped, and the block for negative values then applies the chosen style. With a style that adds a minus, the result is -0.00. The input "-0" has the opposite problem: doubleValue < 0 is false, so on runtimes that format negative zero with a minus, that minus is never dropped and goes straight into resultHolder.

I want to decide the sign after formatting, from both the parsed value and the formatted text. Rounding doubleValue myself and comparing the result with zero would also be possible, but it could disagree with the formatter at midpoints. The formatted text is what the user reads, so it is the safer thing to test. It is produced with InvariantInfo, so trimming minus signs, zeros, periods and commas leaves nothing exactly when the text shows a zero. An infinite value keeps its letters after trimming, so negative infinity still counts as negative.

The leading minus now has to be dropped whenever it is present, not only when isValueNegative is true. Otherwise a runtime that writes -0.00 would keep its own minus even though no style is applied. With both conditions changed, -0.004 gives 0.00, and so does "-0". By contrast, -1.5 formats as -1.50, trims to 1.5, stays negative and gets its style as before. The comments about where the sign comes from need to match the new order.

FieldPropertyAdapter and PdfFormFunctionEvaluator each create a NumberFormatter3, so both would notice the unsigned zero; the method's signature stays as it is. Tests should pin down -0.004 and "-0" at two digits under a minus style and a parentheses style, plus -0.006, which rounds to a nonzero number and must keep its sign.

@@ -68,18 +68,20 @@
         // parsed.
         double doubleValue = Convert.ToDouble(value, System.Globalization.NumberFormatInfo.InvariantInfo);
 
-        // determine whether the value is negative before we start talking to it.
-        bool isValueNegative = doubleValue < 0;
-
-        // The sign is taken from the parsed value before formatting, so the text below can be
-        // worked on without it and the chosen style added at the end.
+        // The text below is worked on without a sign, and the chosen style is added at the end.
         StringBuilder resultHolder;
 
         string format = StringDecoder2.GetString(1581207074) + leadingDigits + StringDecoder2.GetString(1580711058);
 
         var formattedResult = string.Format(System.Globalization.NumberFormatInfo.InvariantInfo, format, doubleValue);
 
-        if (isValueNegative && formattedResult.StartsWith("-", StringComparison.Ordinal))
+        // A negative value that rounds to zero at this digit count is shown as a plain zero, so
+        // the sign depends on the formatted digits as well as on the parsed value.
+        bool roundsToZero = formattedResult.Trim('-', '0', '.', ',').Length == 0;
+        bool isValueNegative = doubleValue < 0 && !roundsToZero;
+
+        // Some runtimes keep the minus on a zero, so it is dropped whether or not a sign follows.
+        if (formattedResult.StartsWith("-", StringComparison.Ordinal))
         {
             // drop the leading minus sign
             resultHolder = new StringBuilder(formattedResult, 1, formattedResult.Length - 1,
@@ -103,7 +105,7 @@
             AppendOrPrefix(resultHolder, separator, trimLeadingZero);
         }
 
-        // apply sign if below zero.
+        // apply sign if the number is still below zero once formatted.
         if (isValueNegative)
         {
             // Any other sign value adds no sign, so the negative number is returned without a
